The card slip printed from a terminal reply can break the receipt. Before each line of `Print` goes into the slip document, only the form feed is stripped. Any other control character the terminal puts into the slip stays in the element text, such as an escape sequence start, a bell or a NUL byte. XML 1.0 cannot carry those characters, so writing the slip document out fails later instead of printing. Every character XML cannot hold should be dropped from slip lines, and all printable text should stay as it is, including characters outside the basic plane.

`GetReceiptSlipToPrint` splits `Print` on `Environment.NewLine` and on a bare newline and drops empty entries. It then runs `Replace(_errorCharPrint, string.Empty)` on every line, where the constant is `"\f"`. Each cleaned line becomes the `Value` of a `left` element under a `doc` element. The comment in the loop says `XElement` escapes XML special characters. That holds for `&`, `<` and `>`, because they have entity forms. Control characters have none.

The name `_errorCharPrint` suggests how this came about. The form feed is one character that turns a slip into an error: `XText` accepts any string, but an `XmlWriter` with default settings checks characters and throws `ArgumentException` for 0x0C. The slip document is probably written out through such a writer somewhere downstream of `ReceiptSlip`. If so, any other character below 0x20 apart from tab, line feed and carriage return fails the same way. The same goes for a lone surrogate half and for U+FFFE and U+FFFF. Terminals that format slips for their own printer can plausibly send ESC or other device codes. The present code blocks exactly one of them.

Here is one example. Take `Print` as "SALE\f" + CRLF + "TOTAL" + ESC + " 10.00" + CRLF. Today the lines are "SALE\f" and "TOTAL\u001B 10.00". The form feed goes, so the first element is "SALE". The second element keeps the ESC, and the failure comes only when the document is serialized, far from the cause. With the new code the elements are "SALE" and "TOTAL 10.00". Those serialize cleanly.

I could just add more constants and chain more `Replace` calls. That would only ever cover the characters someone has already met, so the next unknown code would break the slip again. XML has a precise definition of allowed characters, and `System.Xml.XmlConvert.IsXmlChar` implements it, so I filter by that rule. Escaping the characters is not an option. XML 1.0 does not allow control characters even as character references, so dropping them is the only choice that keeps the document well formed. A replacement symbol would also appear on the printed slip, which is worse than a missing invisible control code.

Surrogates need care. `IsXmlChar` returns false for each half of a surrogate pair, because a half is not a character by itself. A plain per-char filter would therefore strip every character outside the basic plane. So when a character fails `IsXmlChar`, I check whether it is a high surrogate followed by a low one. I confirm the pair with `XmlConvert.IsXmlSurrogatePair`, which takes the low char first and the high char second. A valid pair is kept whole and the index skips past it. A lone high or low half is dropped, since it is just as invalid as a control code.

The filtering lives in a private static helper next to `GetReceiptSlipToPrint`, because it only depends on the line text. It builds a `StringBuilder` sized to the line. It returns the original string when nothing was removed, so the common case of plain ASCII lines does not allocate a second string. The file already spells out `System.Xml.Linq.XElement` in full, so I write `System.Xml.XmlConvert` and `System.Text.StringBuilder` the same way instead of adding usings. Both are in the base library that `System.Xml.Linq` already pulls in.

The form feed is now just one of the characters the new rule removes, so the `_errorCharPrint` constant and its comment have no purpose left. It is private, so nothing outside the class can depend on it. I remove it rather than keep a second, partial mechanism beside the general one. The loop calls the helper instead of `Replace`.

One behaviour must stay: a line made only of form feeds is not dropped but becomes an empty `left` element. The filtering still happens after the split, and `RemoveEmptyEntries` only looks at the raw line, so this now holds for any line made only of removed characters. A line holding just a bell becomes an empty element. I keep this on purpose, because it matches what form feed lines produce today. I rewrite the loop comment to say so for the wider set.

Tab and carriage return pass `IsXmlChar`, so they stay as they are. Lines split on a bare newline from CRLF text on a non-Windows host keep their trailing `\r` exactly as today. That is a line-ending question, not a validity one, and it is outside this task. A null `Print` still returns an empty `ReceiptSlip` without `Doc`, and those lines do not change. Since the split removes empty entries, the helper never receives an empty string. Even so, an empty input simply gives back the same empty string.

Several comments become false or incomplete and need mending. The header comment describes `GetReceiptSlipToPrint` only as one element per line, so I add that characters XML cannot carry are dropped. The method summary gets the same note. The comment about `XElement` escaping gets a clause saying that control characters have no escaped form, which is why they were removed above. `SaveCustomData`, the constructors and the JSON mapping stay untouched. Callers still use `result?.GetReceiptSlipToPrint() ?? new ReceiptSlip()` and get the same type with the same element names and order.

A second example covers the surrogate handling. Take a `Print` of "Thanks " followed by U+1F600 as its surrogate pair, then a NUL, then "!". Today the NUL reaches the element and serialization fails. Now the result is "Thanks " plus the intact pair plus "!". A line holding "A" followed by a lone U+D83D comes out as "A".

A test should build a `Result` through `CreateNew` with a `print` that holds a form feed, an ESC, a NUL, a valid surrogate pair and a lone surrogate. It should check the `left` values exactly and check that `Doc.ToString()` does not throw. A second case should pin down that a line made only of control characters becomes an empty element rather than disappearing. A third should confirm that plain text, including `&` and `<`, comes through unchanged.

@@ -3,7 +3,9 @@
  * terminal's snake_case JSON names. A Result is built either by Newtonsoft.Json through the
  * private [JsonConstructor] constructor or directly with CreateNew. SaveCustomData copies the
  * fields worth keeping into a PaymentCard and stores it as JSON in the payment data context.
- * GetReceiptSlipToPrint turns the Print text into a ReceiptSlip that has one XML element per line.
+ * GetReceiptSlipToPrint turns the Print text into a ReceiptSlip that has one XML element per line,
+ * with every character that XML cannot carry (form feed, escape and other control codes, lone
+ * surrogate halves) dropped from the line text.
  * Neither method changes the instance, so both can be called on the same reply in either order.
  */
 using System;
@@ -23,12 +25,6 @@
     /// </remarks>
     internal class Result
     {
-        /// <summary>
-        /// The form feed character, removed from every slip line before the line goes into the slip
-        /// document.
-        /// </summary>
-        private const string _errorCharPrint = "\f";
-
         /// <summary>
         /// This is nullable, so a reply without a response field leaves it null instead of a
         /// default value.
@@ -374,7 +370,8 @@
         
         /// <summary>
         /// Builds a ReceiptSlip whose Doc is a doc element holding one left element for each
-        /// non-empty line of Print.
+        /// non-empty line of Print. Characters that are not allowed in XML are removed from each
+        /// line, so the document can always be written out.
         /// </summary>
         internal ReceiptSlip GetReceiptSlipToPrint()
         {
@@ -389,9 +386,10 @@
             var lines = Print.Split(new[] {Environment.NewLine, "\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
             for (int i = 0; i < lines.Count; i++)
             {
-                // Form feeds are removed after the split, so a line made only of form feeds still
-                // becomes an empty left element instead of being dropped.
-                lines[i] = lines[i].Replace(_errorCharPrint, string.Empty);
+                // Invalid characters such as the form feed are removed after the split, so a line
+                // made only of such characters still becomes an empty left element instead of
+                // being dropped.
+                lines[i] = RemoveInvalidXmlChars(lines[i]);
             }
 
             var doc = new System.Xml.Linq.XElement("doc");
@@ -399,7 +397,8 @@
             foreach (var line in lines)
             {
                 // Each line becomes the text of its own left element, in the original order.
-                // XElement escapes XML special characters in the value.
+                // XElement escapes XML special characters in the value, but control characters
+                // have no escaped form, which is why they were removed above.
                 doc.Add(new System.Xml.Linq.XElement("left")
                 {
                     Value = line
@@ -408,5 +407,44 @@
 
             return new ReceiptSlip { Doc = doc };
         }
+
+        /// <summary>
+        /// Removes from a slip line every character that XML 1.0 does not allow, such as the form
+        /// feed, escape, bell or NUL codes the terminal may put into the slip. Tab and carriage
+        /// return are kept, a valid surrogate pair is kept whole and a lone surrogate half is
+        /// dropped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+
+            var builder = new System.Text.StringBuilder(line.Length);
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (System.Xml.XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                // A high surrogate followed by a low surrogate is one valid character outside the
+                // basic plane, so both halves are kept together.
+                if (char.IsHighSurrogate(current) && i + 1 < line.Length
+                    && System.Xml.XmlConvert.IsXmlSurrogatePair(line[i + 1], current))
+                {
+                    builder.Append(current).Append(line[i + 1]);
+                    i++;
+                }
+
+                // Anything else is not allowed in XML and is left out of the line.
+            }
+
+            // Plain lines come back as the same string when nothing had to be removed.
+            return builder.Length == line.Length ? line : builder.ToString();
+        }
     }
 }
